A cross section can report where its centre of mass lies and how far it extends, but nothing about how much material it has or how that material is spread. Anyone who needs its area or bending stiffness has to work them out again from the polygons. A section should report its net area, its second moments and product moment of area about axes through its centre of mass, and its principal moments with their direction. Holes must be deducted and all items summed. The existing centre, bounding box and polygons must stay as they are.

The constructor already does most of the work a section-property calculation needs. It has one polygon per section item, moves every outline point and every hole point so that the centre of mass becomes the origin, and stores the result in SectionPolygons. What it publishes afterwards is CenterOfMass, BoundingBox and the polygons. None of these gives the amount of material or its distribution, so a caller who wants a stiffness has to walk the points again.

BoundingBox cannot stand in for those figures. A solid rectangle 2 wide and 4 high and the same rectangle with a 1 by 2 opening in the middle have the same box, because hole points are shifted but do not contribute to it. Their areas are 8 and 6. With the present lines a caller reads identical extents and has nothing on the object to tell the two apart except the polygons themselves.

The natural place to integrate is the loop that performs the shift. Once an outline has been translated, its coordinates are measured from the centre of mass, so a boundary integral about the origin gives moments about the centre directly. Doing it before the shift would need a parallel-axis correction for each item, which is more arithmetic and one more place to get a sign wrong. So I add each outline right after its points have moved, and each hole right after its own points have moved.

I use the usual shoelace-style sums over edges. For consecutive points p and q the cross product p.X * q.Y - q.X * p.Y gives twice the signed area of the triangle with the origin, and polynomial factors in the coordinates turn it into the second moments and the product. This is exact for straight edges and needs only the points. Summing over the triangles would also be possible, but then the result depends on triangle data whose layout belongs to the triangulation library, and there is no gain in accuracy.

Winding has to be dealt with explicitly. I don't want to rely on outlines running one way and holes the other, since nothing in this loop enforces it. A clockwise loop negates all four sums together, so checking the sign of the area once and flipping the weight is enough. The caller then says what the loop means: a weight of 1 for an outline, -1 for a hole.

Worked through on the rectangle with corners at ±1 and ±2, the outline gives an area of 8, a moment about the X axis of 10.667 and about the Y axis of 2.667. The centred 1 by 2 hole takes away 2, 0.667 and 0.167. The section then reports 6, 10 and 2.5, with a product moment of 0. Today none of those numbers is available, while the box runs from -1 to 1 and from -2 to 2 both before and after.

A second example shows why the product moment and the principal values belong here too. Take two items, one square from 0 to 2 on both axes and another from 2 to 4 on both. The centre is at (2, 2), so the squares end up on either side of the origin along a diagonal. The area is 8, both axis moments are 10.667 and the product moment is 8. Looking only at the axis moments, the section seems equally stiff in every direction, which is wrong.

For that pair the principal moments come out as 18.667 and 2.667. The angle is -π/4, the direction of the axis about which the moment is largest, which is perpendicular to the diagonal the squares lie on. I take the angle from Math.Atan2 with the negated product and half the difference of the axis moments, measured counter-clockwise from the X axis. Since direction conventions are easy to misread, the property comment states that one.

Symmetric shapes need some care. For a square both arguments of Atan2 should be zero, but rounding after the shift can leave tiny residues, and Atan2 would turn those into an arbitrary direction. I treat either argument as zero when it is at most 1e-9 times the sum of the two axis moments. A square then reports 0. A wide, flat rectangle reports π/2 steadily instead of jumping between π/2 and -π/2, which describe the same axis. The principal moments themselves use the untouched values, because rounding does no harm there.

The figures describe the polygons as stored, so an arc counts as the chords that replace it. That makes curved sections slightly too small: a regular sixteen-sided polygon inscribed in a unit circle has an area of about 3.06 against 3.14 for the circle. I could add a correction for each circular segment, but the numbers would then describe a different shape from the polygons the object exposes. Keeping the two consistent seems more useful, and the comment on Area says so.

I leave CenterOfMass alone. The mesh code builds a CrossSection from a beam's section and uses the centre as an eccentricity vector, and it also reads SectionPolygons and BoundingBox, so moving the centre would move geometry. Whether the area and centroid behind that centre already allow for holes still has to be checked in the polygon library. The new moments are defined about axes through CenterOfMass, whichever way that turns out, so they remain correct for the axes they name.

Items are simply added together. Where two items overlap, the shared region counts twice, and I say that on the property instead of attempting a polygon union here. A section with no items never enters the loop, so all the sums stay at zero, and the angle is zero as well because the tolerance test accepts equality. An empty loop of points is harmless too, as the modulo that closes the loop is only evaluated inside the iteration.

The sums go into a small private class with one method that adds a loop. Passing four ref parameters to a static helper would work, but the two calls would be noisy and the principal-axis calculation would need the same values passed yet again. CrossSection copies the totals into get-only properties at the end of the constructor, in line with how it already exposes its results.

A test should pin the rectangle with and without its hole, and repeat it with the points in the opposite order to prove that winding does not matter. The two diagonal squares should fix the sign of the product moment and of the angle, which a symmetric shape would never reveal. A plain square should give an angle of exactly 0. A section placed far from the origin should give the same moments as one drawn at it, within a small tolerance, since that confirms the integration happens after the shift.

@@ -3,7 +3,8 @@
  * arc edges into points. It combines the items' areas and centroids into an area-weighted centre
  * of mass. It then shifts every outline and hole point so that centre becomes the origin, and
  * grows a bounding box from the shifted outline points. CenterOfMass keeps the original, unshifted
- * position, while the polygons and BoundingBox are relative to it.
+ * position, while the polygons and BoundingBox are relative to it. The shifted outlines, less
+ * their holes, also give the net area and the second moments of area about that centre.
  */
 using NorroRex.MathObjects;
 using NorroRex.ModelObjects.Geometry;
@@ -52,6 +53,8 @@
             // outside it on every side and is added.
             BoundingBox = new BoundingBox(new Point3D(float.MaxValue, float.MaxValue, 0), new Point3D(-float.MaxValue, -float.MaxValue, -float.MaxValue));
 
+            AreaMoments moments = new AreaMoments();
+
             foreach (var item in sectionPolygonsTemp)
             {
                 foreach (Point2D point in item.Value.Points)
@@ -69,7 +72,11 @@
                     else if (BoundingBox.Max.Y < point.Y)
                         BoundingBox = BoundingBox + new Point3D(point.X, point.Y, 0);
                 }
+                // The outline is now relative to the centre of mass, so its moments are too.
+                moments.AddLoop(item.Value, 1.0);
+
                 // Hole points are shifted the same way but do not contribute to the bounding box.
+                // Their area and moments are deducted.
                 if (item.Value.Holes != null)
                     foreach (Polygon hole in item.Value.Holes)
                     {
@@ -77,14 +84,51 @@
                         {
                             point.Translate(-CenterOfMass.X, -CenterOfMass.Y);
                         }
+                        moments.AddLoop(hole, -1.0);
 
                     }
             }
             SectionPolygons = sectionPolygonsTemp;
+
+            Area = moments.Area;
+            SecondMomentX = moments.AboutX;
+            SecondMomentY = moments.AboutY;
+            ProductMoment = moments.Product;
+
+            double mean = (moments.AboutX + moments.AboutY) / 2;
+            double halfDifference = (moments.AboutX - moments.AboutY) / 2;
+            double radius = Math.Sqrt(halfDifference * halfDifference + moments.Product * moments.Product);
+            MajorMoment = mean + radius;
+            MinorMoment = mean - radius;
+            PrincipalAngle = moments.GetMajorAxisAngle();
         }
 
         public Point3D CenterOfMass { get; }
         public BoundingBox BoundingBox { get; }
+        /// <summary>
+        /// Net area of all items, holes deducted. Arcs count as the chords that replace them in
+        /// SectionPolygons, and regions where items overlap count once per item.
+        /// </summary>
+        public double Area { get; }
+        /// <summary>
+        /// Integral of y² over the net area, about the X axis through CenterOfMass.
+        /// </summary>
+        public double SecondMomentX { get; }
+        /// <summary>
+        /// Integral of x² over the net area, about the Y axis through CenterOfMass.
+        /// </summary>
+        public double SecondMomentY { get; }
+        /// <summary>
+        /// Integral of x·y over the net area, about the axes through CenterOfMass.
+        /// </summary>
+        public double ProductMoment { get; }
+        public double MajorMoment { get; }
+        public double MinorMoment { get; }
+        /// <summary>
+        /// Direction of the axis that MajorMoment is taken about, in radians counter-clockwise
+        /// from the X axis. It is 0 when every direction is equally stiff.
+        /// </summary>
+        public double PrincipalAngle { get; }
         /// <summary>
         /// The constructor always replaces this initial empty dictionary.
         /// </summary>
@@ -139,6 +183,58 @@
             dsc.PrepareTriangulation(sectionPolygon);
             DTSweep.Triangulate(dsc);
         }
+
+        /// <summary>
+        /// Sums area and second moments of area about the origin over closed loops of points.
+        /// </summary>
+        private sealed class AreaMoments
+        {
+            public double Area { get; private set; }
+            public double AboutX { get; private set; }
+            public double AboutY { get; private set; }
+            public double Product { get; private set; }
+
+            /// <summary>
+            /// Adds the region inside the loop, ignoring its holes. Weight is 1 for material and
+            /// -1 for an opening.
+            /// </summary>
+            public void AddLoop(Polygon loop, double weight)
+            {
+                List<Point2D> points = new List<Point2D>();
+                foreach (Point2D point in loop.Points)
+                    points.Add(point);
+
+                double area = 0, aboutX = 0, aboutY = 0, product = 0;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Point2D p = points[i];
+                    Point2D q = points[(i + 1) % points.Count];
+                    double cross = p.X * q.Y - q.X * p.Y;
+                    area += cross / 2;
+                    aboutX += cross * (p.Y * p.Y + p.Y * q.Y + q.Y * q.Y) / 12;
+                    aboutY += cross * (p.X * p.X + p.X * q.X + q.X * q.X) / 12;
+                    product += cross * (p.X * q.Y + 2 * p.X * p.Y + 2 * q.X * q.Y + q.X * p.Y) / 24;
+                }
+
+                // A clockwise loop negates all four sums, so the winding does not matter.
+                if (area < 0)
+                    weight = -weight;
+                Area += weight * area;
+                AboutX += weight * aboutX;
+                AboutY += weight * aboutY;
+                Product += weight * product;
+            }
+
+            public double GetMajorAxisAngle()
+            {
+                // Rounding residues would otherwise give symmetric shapes an arbitrary direction.
+                double tolerance = 1e-9 * (AboutX + AboutY);
+                double halfDifference = (AboutX - AboutY) / 2;
+                double y = Math.Abs(Product) <= tolerance ? 0.0 : -Product;
+                double x = Math.Abs(halfDifference) <= tolerance ? 0.0 : halfDifference;
+                return Math.Atan2(y, x) / 2;
+            }
+        }
         #endregion private methods
     }
 }
